The training program these tests load holds one patient with one visit, so a last-name search has only one record it could return. A search that ignored the text it was given, or joined a visit to the wrong patient, would still look right. Please give the test program enough patient data for a wrong match to show, and cover choosing between patients by code and by last name, last names that match nobody, a visit falling exactly on a birthday, and reloading without duplicated visits. Every existing check must keep its present meaning.

The test program is a constant XML text, and its Patients and PatientVisits elements each hold a single entry. The patient has code MRN001 and last name Doe, and the visit has the description Follow-up. Every patient or visit search in this class runs against that one pair. That is the root of the weakness: the assertions may be written strictly, but the data offers them nothing to confuse the right answer with.

Take an artifact search on last name with the text "Do". If the proxy honours the condition, one row comes back. If it dropped the condition and returned every patient, one row would also come back, and it would carry the same name. With the present data the two behaviours cannot be told apart. The row count and the name both pass, and neither shows that the last name was compared with anything.

The cure belongs in the data first and the cases second. A second patient under the same client, with code MRN002 and last name Roe, turns any single-row expectation into a real choice. I give that patient a visit too, so the join from visit to patient has a way to go wrong that a test can see. Both new identifiers become constants beside the existing ones, because assertions in this class rebuild URIs from those constants.

The choice of values matters, because existing searches have to go on finding exactly one match. Roe does not begin with "Do", and it does not fit "D%e " either, since there is no D in it. MRN002 differs from MRN001 in its last digit, so a search for the first code should not pick it up. The newcomer therefore stays out of the way of searches aimed at the first patient, while making those same searches stricter.

I could put the second patient under the other client and check that each client sees only its own data. That is a tempting case, but it rests on how the proxy scopes a search to a client, and nothing in the lines I am working on settles that. Putting both patients under the same client keeps the question purely about matching. Scoping deserves its own test once the intended rule has been checked.

Another way would be to write a separate program file inside each new test, in a folder of its own. That would leave the shared text alone, but the existing searches would still run against a single patient and stay as weak as they are. Extending the shared program strengthens them without touching their bodies, and it keeps all the test data in one place to read.

For the code search I want both directions: MRN001 gives the Doe patient and " mrn002 " gives the Roe patient. The second input carries spaces and lower case on purpose, so trimming and ignoring case are exercised on a record that is not first in the file. An implementation that simply returned the first patient whenever a code was supplied would pass the first case and fail the second on the name.

For the last name on the Patient source, three inputs each expect exactly one row: "Do" for Doe, and "Ro" and "R%e " for Roe. Against the new data a search that ignores its text returns two rows for "Do", and the single-row assertion fails, where today it would pass. The two Roe inputs cover a plain prefix and a wildcard with a trailing space.

There should also be inputs that match nobody. "Zz" shares no beginning with either name. "D%x" is the more interesting one, because it begins like Doe but asks for an x later on. A matcher that cut the text off at the wildcard would treat it as "D" and find one row, whereas the expected answer is an empty result. I keep these in a separate theory, since their assertion has a different shape from the cases that find a patient.

I leave out a leading wildcard such as one that would match both names. It would be a neat case for two rows, but I have no firm ground for saying how the search should treat text that starts with the wildcard. The cases I include stay with forms the class relies on elsewhere, namely a prefix and a wildcard inside the text, and they are already enough to expose a condition that is ignored.

The visit search gets its own test for the second patient. With the source PatientVisit and the text "Ro" it expects the second visit's identifier, a patient link to the second patient, the description Annual check, and the age. If the join attached visits to whichever patient came first, the present data could not reveal it, because there is only one patient to attach to. With two pairs, a mix-up shows in the link or in the description.

The age deserves thought. The first pair runs from 1980-06-15 to 2020-06-14, one day short of 40 years, so the answer is 39. A faulty calculation that always took one off the difference in years would also give 39. I set the second birth date to 1950-03-10 and the visit to 2020-03-10, exactly 70 years later. The correct answer is 70 and the faulty one gives 69, so the two pairs together hold both sides of the birthday boundary.

The new cases all need a query with one condition on the last name and differ only in source, text and columns. I add a small static builder for that shape next to the tests that use it, taking the columns as pairs in the order wanted. The queries already written out by hand stay as they are, because rewriting them would add nothing to what is being checked. The comments that speak of one patient and one visit do have to change, including the remark about the 40 years, which now has to say which patient it means.

The reload test counts pool items and programs after a second load, but says nothing about patients or visits. I extend it with a visit search for "Do" and another for "Ro", each expecting one row. If a second load added visits to the first set, each search would find two and fail. It also shows that both patients are still there after the reload. The two counts it checks now stay in place, and nothing outside the tests needs to change, since the new cases describe behaviour the proxy should probably already have.

@@ -1,6 +1,7 @@
 /*
  * Tests the training proxy against a small training program. The program has two clients, one
- * document type, an author with a dictation template, a patient with one visit and two pool items.
+ * document type, an author with a dictation template, two patients with one visit each and two
+ * pool items.
  * The constructor writes it as Program.xml into a fresh temp folder, and Dispose deletes that
  * folder. Each test first calls SignInAsync, which sets the session and then loads the folder.
  * After that the test only goes through IProxy, following the URLs that earlier answers hand back:
@@ -25,8 +26,8 @@
 namespace Solridex.Tests.Training;
 
 /// <summary>
-/// A small training program (two clients, a document type, a patient with a visit, two pool
-/// items) written as Program.xml into a temp folder and loaded the way TrainingSubsystem does.
+/// A small training program (two clients, a document type, two patients with a visit each, two
+/// pool items) written as Program.xml into a temp folder and loaded the way TrainingSubsystem does.
 /// </summary>
 public sealed class TrainingProxyTests : IDisposable
 {
@@ -41,13 +42,16 @@
     const string Html = "http://atom.vendor.example/ContentTypes/HTML";
     const string Patient = C1 + "/ClientPatient/6f1c0b1e-0000-0000-0000-000000000001";
     const string Visit = C1 + "/ClientPatientVisit/6f1c0b1e-0000-0000-0000-000000000002";
+    const string SecondPatient = C1 + "/ClientPatient/6f1c0b1e-0000-0000-0000-000000000003";
+    const string SecondVisit = C1 + "/ClientPatientVisit/6f1c0b1e-0000-0000-0000-000000000004";
 
     /// <summary>
     /// The raw interpolated string fills in the constants above. Pool item 101 has a document type
     /// and a DictationLength of 95, and item 102 has neither. The template's content item points
-    /// back to it through TemplateContentURL = Template + "/EditMedia". The patient's Birthdate and
-    /// the visit's AppointmentDate are one day short of 40 years apart, which the artifact search
-    /// test depends on.
+    /// back to it through TemplateContentURL = Template + "/EditMedia". The first patient's
+    /// Birthdate and visit are one day short of 40 years apart, and the second patient's visit
+    /// falls exactly on the 70th birthday. The artifact search tests depend on both. The two
+    /// patients' codes and last names differ, so a search that ignores its criteria finds two.
     /// </summary>
     const string ProgramXml = $"""
         <?xml version="1.0" encoding="utf-8"?>
@@ -62,8 +66,14 @@
           <Authors><Author><Id>{Author}</Id><Name>Dr. Ann Smith</Name><FirstName>Ann</FirstName><LastName>Smith</LastName><Client>{C1}</Client></Author></Authors>
           <ClientUserDictationTemplates><ClientUserDictationTemplate><Id>{Template}</Id><Code>T3</Code><Client>{C1}</Client><User>{Author}</User><ContentType>{Html}</ContentType></ClientUserDictationTemplate></ClientUserDictationTemplates>
           <TemplateContentItems><TemplateContentItem><Id>{R}TemplateContent/3</Id><Content>CHIEF COMPLAINT:</Content><MediaType>text/html</MediaType><TemplateContentURL>{Template}/EditMedia</TemplateContentURL></TemplateContentItem></TemplateContentItems>
-          <Patients><Patient><Id>{Patient}</Id><Code>MRN001</Code><FirstName>Jane</FirstName><LastName>Doe</LastName><FullName>Jane Doe</FullName><Birthdate>1980-06-15T00:00:00Z</Birthdate><Client>{C1}</Client></Patient></Patients>
-          <PatientVisits><PatientVisit><Id>{Visit}</Id><AppointmentDate>2020-06-14T09:30:00Z</AppointmentDate><Description>Follow-up</Description><Client>{C1}</Client><Patient>{Patient}</Patient></PatientVisit></PatientVisits>
+          <Patients>
+            <Patient><Id>{Patient}</Id><Code>MRN001</Code><FirstName>Jane</FirstName><LastName>Doe</LastName><FullName>Jane Doe</FullName><Birthdate>1980-06-15T00:00:00Z</Birthdate><Client>{C1}</Client></Patient>
+            <Patient><Id>{SecondPatient}</Id><Code>MRN002</Code><FirstName>Richard</FirstName><LastName>Roe</LastName><FullName>Richard Roe</FullName><Birthdate>1950-03-10T00:00:00Z</Birthdate><Client>{C1}</Client></Patient>
+          </Patients>
+          <PatientVisits>
+            <PatientVisit><Id>{Visit}</Id><AppointmentDate>2020-06-14T09:30:00Z</AppointmentDate><Description>Follow-up</Description><Client>{C1}</Client><Patient>{Patient}</Patient></PatientVisit>
+            <PatientVisit><Id>{SecondVisit}</Id><AppointmentDate>2020-03-10T09:30:00Z</AppointmentDate><Description>Annual check</Description><Client>{C1}</Client><Patient>{SecondPatient}</Patient></PatientVisit>
+          </PatientVisits>
           <PoolItems>
             <PoolItem><Id>{R}Job/101</Id><TranscriptionID>101</TranscriptionID><Client>{C1}</Client><Author>{Author}</Author><DocumentType>{C1}/DocumentType/10</DocumentType><Priority>1</Priority><DictationLength>95</DictationLength></PoolItem>
             <PoolItem><Id>{R}Job/102</Id><TranscriptionID>102</TranscriptionID><Client>{C1}</Client><Author>{Author}</Author><Priority>2</Priority></PoolItem>
@@ -209,6 +219,73 @@
         };
         var row = Assert.Single(await proxy.PostArtifactSearchAsync(query, client.ArtifactSearchURL, token, none));
         Assert.Equal("Jane Doe", ((TextData)row.Content.Fields[0].Data).Data);
+    }
+
+    /// <summary>
+    /// Builds an artifact query with a single condition, on the patient's last name. The columns
+    /// are asked for in the order given.
+    /// </summary>
+    static Query LastNameQuery(string source, string lastName, params (string Source, string Attribute)[] columns) => new()
+    {
+        Sources = new List<string> { source },
+        Parameters = new List<QueryParameterFieldData> { new() { Field = new Field { Source = "Patient", Attribute = "LastName" }, Data = new TextData { Data = lastName } } },
+        Columns = columns.Select(c => new Field { Source = c.Source, Attribute = c.Attribute }).ToList(),
+    };
+
+    [Theory]
+    [InlineData("MRN001", "Jane Doe")]
+    [InlineData(" mrn002 ", "Richard Roe")]
+    public async Task PatientSearchByCodeFindsOnlyThePatientWithThatCode(string code, string fullName)
+    {
+        await SignInAsync();
+        var client = await ClientOneAsync();
+
+        var patient = Assert.Single(await proxy.PostClientPatientsSearchAsync(new Patient { Code = code }, client.PatientsSearchURL, token, none));
+        Assert.Equal(fullName, patient.Content.Name.FullName);
+    }
+
+    [Theory]
+    [InlineData("Do", "Jane Doe")]
+    [InlineData("Ro", "Richard Roe")]
+    [InlineData("R%e ", "Richard Roe")]
+    public async Task ArtifactSearchOnPatientsFindsOnlyTheMatchingLastName(string lastName, string fullName)
+    {
+        await SignInAsync();
+        var client = await ClientOneAsync();
+
+        var query = LastNameQuery("Patient", lastName, ("Patient", "FullName"));
+        var row = Assert.Single(await proxy.PostArtifactSearchAsync(query, client.ArtifactSearchURL, token, none));
+        Assert.Equal(fullName, ((TextData)row.Content.Fields[0].Data).Data);
+    }
+
+    /// <summary>
+    /// "D%x" begins like "Doe", so it is only refused when the text after the wildcard counts too.
+    /// </summary>
+    [Theory]
+    [InlineData("Zz")]
+    [InlineData("D%x")]
+    public async Task ArtifactSearchOnPatientsIsEmptyWhenNoLastNameMatches(string lastName)
+    {
+        await SignInAsync();
+        var client = await ClientOneAsync();
+
+        Assert.Empty(await proxy.PostArtifactSearchAsync(LastNameQuery("Patient", lastName, ("Patient", "FullName")), client.ArtifactSearchURL, token, none));
+    }
+
+    [Fact]
+    public async Task ArtifactSearchOnVisitsKeepsAVisitWithItsOwnPatient()
+    {
+        await SignInAsync();
+        var client = await ClientOneAsync();
+
+        var query = LastNameQuery("PatientVisit", "Ro", ("PatientVisit", "Description"), ("PatientVisit", "PatientAge"));
+        var row = Assert.Single(await proxy.PostArtifactSearchAsync(query, client.ArtifactSearchURL, token, none));
+        Assert.Equal(new Uri(SecondVisit), row.Id);
+        Assert.Equal(new Uri(SecondPatient), row.PatientLink);
+        Assert.Equal("Annual check", ((TextData)row.Content.Fields[0].Data).Data);
+        // The visit is on the birthday itself, from 1950-03-10 to 2020-03-10, so the year counts
+        // in full.
+        Assert.Equal(70, ((IntegerData)row.Content.Fields[1].Data).Data);
     }
 
     /// <summary>
@@ -300,6 +377,10 @@
         await training.LoadProgramsAsync(new[] { folder });
         Assert.Equal(2, training.GetPoolItems().Count);
         Assert.Single(training.GetPrograms());
+        // The visits are replaced as well: each patient's visit is found once, not twice.
+        var client = await ClientOneAsync();
+        foreach (var lastName in new[] { "Do", "Ro" })
+            Assert.Single(await proxy.PostArtifactSearchAsync(LastNameQuery("PatientVisit", lastName, ("Patient", "FullName")), client.ArtifactSearchURL, token, none));
     }
 
     [Fact]
